When a party payment is saved, the screen does not always tell the user what happened. If the transaction id check rejects the save, the message asks the user to check the entered values, although those are not the cause. With save and print, a payment that is saved but then fails the print check stays on the form with no word about printing from this screen, so it can easily be saved a second time. A rejected id should be reported as such, and a saved payment should leave the form, with a message if it is not printed.

There are two spots where the outcome of a save and what the screen says about it drift apart. Both sit on the path from SavingTransaction through SaveProcess to PrintTransaction, and in both the code already knows what happened but drops that knowledge before it reaches the user.

The first is the failure text. SavingTransaction ends either by handing back the result of TransactionSaveProcess or by falling through to return "Transaction id check failed.". SaveProcess passes that call straight into string.IsNullOrEmpty, so the text itself is gone as soon as it has been tested. Every non-empty result then lands in the same else branch with "Please check the entered values.". For a rejected id that is misleading: on that path TransactionSaveProcess is never called, so the user may go over amounts and parties that have nothing to do with the failure.

The second is in PrintTransaction. The save and the call to CheckTransIdBeforePrint are joined in one condition, and both the printing and TransClearProcess sit inside it. When SaveProcess returns true and the print check returns false, the whole body is skipped. The payment is stored and the post-save message has been requested, yet the form still holds the same entries and nothing here says that printing did not take place. The existing comment even describes this state. Another press of save and print would run SaveProcess again on the same entries, and whether something further down stops a duplicate is not a thing I want this screen to depend on.

For the failure text, the obvious shortcut is to show whatever SavingTransaction returns. I decide against it. The other non-empty results come from TransactionSaveProcess and are probably technical text from the database layer, which helps nobody at the entry screen. So I only single out the one text this class produces itself. It becomes a private constant that SavingTransaction returns and SaveProcess compares against, so the two cannot fall out of step over a reworded sentence. The returned value keeps exactly the same wording, so anything else reading SavingTransaction's result sees no difference.

With a rejected id, SavingTransaction returns "Transaction id check failed.". Under the present lines IsNullOrEmpty is false, the user reads "Please check the entered values." and SaveProcess returns false. Under the new lines the result is kept in saveResult, matches the constant, and the user reads "Transaction id check failed. The transaction is not saved."; SaveProcess still returns false. If the result is some other text, say "timeout", it matches nothing and the generic message appears as it does now. An empty or null result goes down the success branch unchanged.

For printing, I split the condition. Whether the save went through decides if the form is cleared, and the print check decides only whether to print or to tell the user that it was not printed. Take SaveProcess returning true and CheckTransIdBeforePrint returning false: today nothing is printed, nothing is said and the entries remain; afterwards the user is told the transaction is saved but not printed, and the form is cleared. When both return true, printing and clearing happen in the same order as now. When SaveProcess returns false, the print check is not called and the form stays filled for correction, which is also today's behaviour.

Order matters inside the new block. The print process reads _configData, and the print check reads the trans id, series and voucher number from _viewModel, so TransClearProcess has to stay last. I also put the message before the clearing, so the user still has the payment in view while reading it. If the print process itself throws, the clearing is not reached, just as at present; I leave that alone because it is a different failure from a check that says no.

I considered making PrintTransaction return false when nothing is printed. It returns true in every case today, and the framework that calls this override probably attaches some meaning to the value, so changing it could have effects well outside this screen. The message and the cleared form solve the user's problem without touching it. The constructor keeps its signature as well, which matters because the finance helper creates this screen from a menu item and disposes of it with using.

One thing still has to be checked: CheckTransIdBeforePrint may show a message of its own when it refuses. In that case the user would see two, which is a little noisy but not wrong, and the second one adds the important fact that the save succeeded. The class comment at the top also needs a sentence on this case, since it says the print variants clear or refresh after printing.

Tests should pin down four outcomes: a rejected id gives the id message and false, any other failure text gives the generic message and false, a save with a refused print gives one notice and a cleared form without printing, and a failed save leaves the form alone and never asks the print check.

@@ -5,7 +5,8 @@
  * SavingTransaction to send the query, and treats an empty result as success. Before prompting for
  * a reason, updates need an edit id above zero, a valid form and a passing pre-update check on
  * that id and its edit category. Print variants run save or update first and print only on
- * success, then clear or refresh.
+ * success, then clear or refresh. A transaction that is saved but fails the print check is not
+ * printed; the user is told so and the form is cleared all the same.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,12 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Returned by SavingTransaction when the trans id is rejected. SaveProcess compares the
+        /// save result with it, to tell this case from a failure of the save itself.
+        /// </summary>
+        private const string TransIdCheckFailedMessage = "Transaction id check failed.";
+
         public FinERPPartyPaymentsUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -113,23 +120,29 @@
 
                 return new GetDataBaseResultHelper().TransactionSaveProcess(query.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
-            return "Transaction id check failed.";
+            return TransIdCheckFailedMessage;
         }
 
         /// <summary>
         /// Public, so it can be called from outside this class. Validation runs first. A null or
-        /// empty save result counts as success and shows the post-save message; any other text
-        /// shows a generic error and returns false.
+        /// empty save result counts as success and shows the post-save message. A rejected trans
+        /// id shows its own message and any other text shows a generic error; both return false.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                string saveResult = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(saveResult))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (saveResult == TransIdCheckFailedMessage)
+                {
+                    // The query was never sent, so the entered values are not to blame.
+                    _msgh.MessageBox(MessageType.Error, TransIdCheckFailedMessage + " The transaction is not saved.");
+                }
                 else
                 {
                     _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
@@ -140,14 +153,23 @@
 
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Prints only when the save succeeds and the id check passes. If only the save
-            // succeeds, the record is saved but the form is not cleared. The method returns true
+            // Prints only when the save succeeds and the id check passes. The method returns true
             // whatever happens.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-			{
-				new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
-				TransClearProcess();
-			}
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Error, "The transaction is saved, but it is not printed.");
+                }
+
+                // The record is stored by now, printed or not. Left on the form, it could be saved
+                // a second time. Clearing comes last because the steps above still read the data.
+                TransClearProcess();
+            }
             return true;
         }
 
